The three offset-driven goals (net terrain, black coc and white coc) can be advanced by more than one at a time. If a positive offset carries the count past the goal, that call skips the progress and remaining updates, so the UI keeps showing stale numbers. The completion message also never appears. A zero offset on a goal that is already met logs completion again. Overshooting a goal should still show it as fully met, with nothing remaining. Completion should be logged exactly once, on the call that first meets the goal.

The offset variants addNetTerrain, addCocBlack and addCocWhite all work the same way. A positive nOffset is added to the collected count. Zero or a negative nOffset is subtracted from the maximum, which raises the goal. After that, nRemain is computed as maximum minus count. The UI is refreshed only when nRemain > -1, and the completion line is logged only when count equals maximum. Both checks assume the count can land exactly on the maximum. That is true for the step-by-one methods, but not here.

Take addCocBlack with nMaxCocBlack 5, nCocBlack 3 and an offset of 4. The count becomes 7 and nRemain is -2. The refresh is skipped, so the UI still shows 3 of 5 with 2 remaining, even though the player has met the goal. The equality 7 == 5 fails, so "CocBlack Target completed" is never logged. No later positive offset can fix this, because the count only moves further away from the maximum. The existing comment in addNetTerrain already admits that a large offset can jump past the maximum. Nothing deals with it, though.

The opposite problem shows up with a zero offset. Take addCocWhite with nCocWhite 4 and nMaxCocWhite 4, called with 0. Nothing changes, nRemain is 0, and the UI is refreshed with 4/4 and 0, which is harmless. But 4 == 4 holds again, so the completion line is logged a second time. It happens again on every further zero-offset call. The addNet comment describes the log as firing on the call that reaches the goal and not on later calls. The offset variants break that promise.

I want the completion signal to mean "this call turned an unmet goal into a met one". So I record whether the goal was already met before the offset is applied, as count >= maximum. After applying it I take the same test again. Completion is the case where the first test is false and the second is true. For the overshoot example that gives false before (3 < 5) and true after (7 >= 5), so the log fires once. For the repeated zero offset it is true before and true after, so nothing is logged. Capturing the state before the offset matters because the else branch changes the maximum, not the count. Comparing only the count against its old value would miss a goal that opens up or closes.

I also looked at the case where the maximum grows. A non-positive offset leaves the count alone and raises the maximum. So the state can only stay met, go from met to unmet, or stay unmet. It can never become met, which means the new rule never logs on a raise. That is right: raising the goal cannot complete it.

For the UI I keep the existing condition and add the completing call to it. So the refresh runs when nRemain > -1 or when this call just completed the goal. On that call I send the count capped at the maximum, through System.Math.Min, and the remaining capped at zero, through System.Math.Max. In the overshoot example the UI now receives 5/5 and 0 instead of keeping 3/5 and 2. When nRemain is already non-negative the caps do nothing, so every refresh that happens today sends exactly what it sends today. The Math helpers come from the standard library. I write them fully qualified, because the file has no using directives and already spells out UnityEngine.Debug the same way.

I considered refreshing on every call and simply clamping the values. That would change what happens for goals that are not part of the level. TileMap assigns nMaxCocBlack and nMaxCocWhite only for the kinds a level declares. The net terrain maximum is built up entirely through negative offsets. So a maximum of zero is the normal state for an unused goal. If the maximum is 0 and the count is 0, a positive offset of 1 gives nRemain -1 and nothing is sent today. Under my rule the goal was already "met" before the call (0 >= 0), so it does not count as just completed. Nothing is sent and nothing is logged, which is the same as today, and unused targets are not pushed to the UI.

I also considered clamping the stored count to the maximum. I decided against it. Say nCocBlack is 7 and nMaxCocBlack is 5 after an overshoot, and then an offset of -3 raises the maximum to 8. The true picture is 7 of 8 with 1 remaining. That is exactly what the current formula computes from the unclamped count, and the refresh runs because nRemain is 1. If I had stored 5, it would show 5 of 8 and 3 remaining, which would invent work the player has already done. So the clamp applies only to the values sent on the completing call, not to the field.

The step-by-one methods stay as they are. An increment of one can reach the maximum but never skip it. So for them "was below, now at or above" is the same as the existing equality test. Once they pass the maximum the display already rests at 0 remaining, because the last refresh sent it. Changing them would add noise without fixing anything.

Other than the three method bodies, the wording around them has to change. The header says that reaching the maximum exactly only writes a log line, and that updates are sent only while remaining is zero or more. Both are now incomplete for the offset variants. The comment in addNetTerrain claims an overshooting offset never produces a completion log, which becomes false. I rewrite both to describe the capped update on the completing call and the once-only log. The comment about a zero offset still refreshing the UI stays true in the cases it describes, so I leave it.

Nothing about the public surface changes. The field names, method signatures and UI keys "netTerrain", "blackcoc" and "coc" all stay the same. TileMap's dispatch keeps calling the three methods with an offset and returning right after. The only thing callers will notice is that TileMap receives one extra setCurCollectTargetNum call, and its game scene UI one extra SetRemainCount call, on an offset that overshoots an unmet goal, with a count that never exceeds the maximum. The duplicate completion log lines on zero offsets also go away.

A test should pin down four cases on a fresh instance. First, with the maximum at 5 and the count at 3, an offset of 4 must report 5/5 and 0 and log completion exactly once. Second, with count and maximum both at 4, a zero offset must not log again. Third, with everything at zero, a positive offset must send nothing. Fourth, after an overshoot to 7 of 5, an offset of -3 must report 7/8 with 1 remaining.

I keep the three methods fully written out rather than moving the logic into a shared helper. Every method in this class repeats its own report-and-log block with its own key and message. Following that pattern keeps the change easy to compare across the three variants.

@@ -3,8 +3,11 @@
  * target maximum, with one pair per target kind. Each add method changes a counter and computes
  * remaining as maximum minus current. While remaining is zero or more, it sends the
  * current/maximum pair to the TileMap singleton and the remaining count to that singleton's game
- * scene UI, keyed by a fixed string. Reaching the maximum exactly only writes a debug log line,
- * and no method returns anything. The offset variants can raise the maximum instead of the count.
+ * scene UI, keyed by a fixed string. Reaching the goal only writes a debug log line, and no
+ * method returns anything. The offset variants can raise the maximum instead of the count, and a
+ * positive offset can jump past the maximum; on that call they still send the count capped at the
+ * maximum with a remaining of 0. Their completion log fires only on the call that first meets the
+ * goal, never again while it stays met.
  */
 namespace SODA
 {
@@ -71,6 +74,10 @@
         /// </summary>
         public void addNetTerrain( int nOffset )
         {
+            // Whether the goal was already met before this call, so completion is reported once,
+            // on the call that first meets it.
+            bool bWasComplete = nNetTerrain >= nMaxNetTerrain;
+
             if( nOffset > 0 )
             {
                 nNetTerrain += nOffset;
@@ -83,14 +90,15 @@
             }
 
             int nRemain = nMaxNetTerrain - nNetTerrain;
-            if (nRemain > -1)
-            {
-                TileMap.GetInstance().setCurCollectTargetNum("netTerrain", nNetTerrain, nMaxNetTerrain);
-                TileMap.GetInstance().m_GameSceneUI.SetRemainCount("netTerrain", nRemain);
-            }
-            // A large positive offset can jump past the maximum, and then this equality never
-            // holds and no completion log appears.
-            if (nNetTerrain == nMaxNetTerrain)
+            bool bJustCompleted = !bWasComplete && nNetTerrain >= nMaxNetTerrain;
+            // A large positive offset can jump past the maximum; that call still refreshes the UI,
+            // with the count capped at the maximum and remaining capped at 0.
+            if (nRemain > -1 || bJustCompleted)
+            {
+                TileMap.GetInstance().setCurCollectTargetNum("netTerrain", System.Math.Min(nNetTerrain, nMaxNetTerrain), nMaxNetTerrain);
+                TileMap.GetInstance().m_GameSceneUI.SetRemainCount("netTerrain", System.Math.Max(nRemain, 0));
+            }
+            if (bJustCompleted)
             {
                 UnityEngine.Debug.Log("netTerrain Target completed");
             }
@@ -134,6 +142,8 @@
         /// </summary>
         public void addCocBlack( int nOffset )
         {
+            bool bWasComplete = nCocBlack >= nMaxCocBlack;
+
             if (nOffset > 0)
             {
                 nCocBlack += nOffset;
@@ -146,12 +156,13 @@
             }
 
             int nRemain = nMaxCocBlack - nCocBlack;
-            if (nRemain > -1)
-            {
-                TileMap.GetInstance().setCurCollectTargetNum("blackcoc", nCocBlack, nMaxCocBlack);
-                TileMap.GetInstance().m_GameSceneUI.SetRemainCount("blackcoc", nRemain);
-            }
-            if (nCocBlack == nMaxCocBlack)
+            bool bJustCompleted = !bWasComplete && nCocBlack >= nMaxCocBlack;
+            if (nRemain > -1 || bJustCompleted)
+            {
+                TileMap.GetInstance().setCurCollectTargetNum("blackcoc", System.Math.Min(nCocBlack, nMaxCocBlack), nMaxCocBlack);
+                TileMap.GetInstance().m_GameSceneUI.SetRemainCount("blackcoc", System.Math.Max(nRemain, 0));
+            }
+            if (bJustCompleted)
             {
                 UnityEngine.Debug.Log("CocBlack Target completed");
             }
@@ -162,6 +173,8 @@
         /// </summary>
         public void addCocWhite( int nOffset)
         {
+            bool bWasComplete = nCocWhite >= nMaxCocWhite;
+
             if (nOffset > 0)
             {
                 nCocWhite += nOffset;
@@ -172,12 +185,13 @@
             }
 
             int nRemain = nMaxCocWhite - nCocWhite;
-            if (nRemain > -1)
-            {
-                TileMap.GetInstance().setCurCollectTargetNum("coc", nCocWhite, nMaxCocWhite);
-                TileMap.GetInstance().m_GameSceneUI.SetRemainCount("coc", nRemain);
-            }
-            if (nCocWhite == nMaxCocWhite)
+            bool bJustCompleted = !bWasComplete && nCocWhite >= nMaxCocWhite;
+            if (nRemain > -1 || bJustCompleted)
+            {
+                TileMap.GetInstance().setCurCollectTargetNum("coc", System.Math.Min(nCocWhite, nMaxCocWhite), nMaxCocWhite);
+                TileMap.GetInstance().m_GameSceneUI.SetRemainCount("coc", System.Math.Max(nRemain, 0));
+            }
+            if (bJustCompleted)
             {
                 UnityEngine.Debug.Log("CocWhite Target completed");
             }
